The daily reward popup only copes with day numbers from 1 up to the number of items in the strip. A streak that runs past the last day, a day below 1, or a day that has an item but no matching reward makes the indexing throw. This can happen after the screen has already opened and the subscription has been dropped. Long streaks should start a new cycle on the strip. An unusable day should leave the popup closed and waiting for another result. A day without a reward should still be shown but grant nothing and log an error. It should never throw.

The popup waits for the loader's static event and reacts to the first successful result. Once it has one, it unsubscribes, calls open(), turns the 1-based e.dayNumb into a 0-based index by subtracting one, and then indexes both arrays with that value. FillTakenDays walks from 0 up to the index. FillRewardDay reads dayItems at the index. FillDefaultDays runs from the next index to the end. ApplyReward reads dayRewards at the same index. No step checks the index against either array. The existing comment says this outright: the day must lie between 1 and dayItems.Length, or the indexing throws.

The order of operations makes this worse than a plain exception. Unsubscribing and opening both happen before any indexing. So when the day is out of range, the screen is already open, the popup no longer listens for later results, and the strip is only partly painted. The player sees a broken screen and no reward, and nothing will retry.

Take day 9 on a seven-item strip. Today dayNumbForScreen becomes 8. FillTakenDays marks items 0 to 6 as taken, then reaches dayItems[7] and throws IndexOutOfRangeException. The popup is open and unsubscribed.

Now take day 0. dayNumbForScreen becomes -1. FillTakenDays does nothing. FillRewardDay reads dayItems[-1] and throws, again after open().

A third case comes from the arrays themselves. CheckDayItems in Awake only logs when dayItems and dayRewards differ in length, and the popup then carries on. If dayRewards is shorter, the strip paints correctly and then ApplyReward throws on dayRewards at an index that does not exist.

I treat days past the end of the strip as a new cycle rather than an error. A login streak naturally keeps growing, and the strip is a repeating week. Day 8 is the first day of the second week, and day 9 is its second day. So the index becomes (dayNumb - 1) modulo dayItems.Length. I use the length of dayItems, not a literal 7. CheckDayItems already complains when the count is not seven, and FillDefaultDays also runs up to dayItems.Length, so the wrap stays consistent with whatever strip is actually configured. Clamping to the last day would be the other obvious choice. It would show day 7 forever and grant the day-7 reward every day, which is almost certainly not what a weekly reward strip wants.

A day below 1 has no sensible meaning, and neither does an empty strip, which would make the modulo divide by zero. For these I return -1 from the conversion and treat the result like a failed one. The popup logs an error, stays closed and keeps its subscription. That matches what the popup already does when e.success is false, so a later attempt can still open it.

The key point is that this check has to run before UnsignOnDailyRewardInfoEvent and open(). It cannot sit inside the fill methods. Otherwise the popup would again be opened and unsubscribed for a day it cannot show.

I keep the conversion in its own small method next to the handler. The old inline comment about day numbers starting from 1 moves onto that method, along with a line about wrapping. The example comment in the handler now says that the day is converted and wrapped, and that bad days never reach the fill methods.

For a missing reward, I still show the strip, because the strip itself is fine. ApplyReward checks the index against dayRewards.Length first. If there is no reward, it logs an error naming the received day and returns without granting anything. I keep the raw received day in a new private field, receivedDayNumb. That way the message shows the number the loader sent, such as 9, rather than the wrapped index.

I do not try to fix the length mismatch itself. CheckDayItems already reports it, and its messages stay as they are. Only the crash goes away.

With the new code, day 9 on seven items gives index 1. Item 0 shows taken, item 1 pulses, items 2 to 6 show default, and dayRewards[1] is applied. Day 3 behaves exactly as before: index 2, items 0 and 1 taken, item 2 pulsing, items 3 to 6 default, and dayRewards[2] applied. Day 0 logs "Received day 0 cannot be shown, waiting for another result", leaves the popup closed and keeps the handler on OnTimeReceived. A day 5 result with only four rewards configured paints the strip with item 4 pulsing. It then logs "There is no reward for day 5" and grants nothing.

Callers are not affected. The home scene builds the popup and assigns seven items and a matching reward array, so every day from 1 to 7 still maps to the same index as before. Closing still goes through currentDay.ClickAnim() and the half-second delayed close. currentDay is still set by FillRewardDay on every path that opens the screen. Since unusable days never open the screen, there is no new way to reach closePopUpBtnClick with a day that was never filled.

The header comment describes the first successful result as always opening the screen. It needs to mention the wrap, the unusable-day case and the missing-reward case so it stays true.

Tests should pin down several cases. Day 8 and day 15 on a seven-item strip should pulse item 0 and apply the first reward. Day 9 should pulse item 1 with item 0 taken. Day 0 and a negative day should leave the popup hidden and still subscribed, and a later valid result should then open it. A reward array shorter than the items should open the popup without throwing and without applying any reward. The existing expectation still holds for valid days: the popup is shown exactly when the result succeeds.

@@ -1,10 +1,12 @@
 /*
  * Shows the seven-day reward strip and grants the current day's reward once the loader reports the
  * day. Awake checks the item and reward arrays, logging problems only, and subscribes to the
- * loader's static event; Start then requests the time. The first successful result unsubscribes,
- * opens the screen, marks the days and applies the reward at once. A failed result keeps the
- * subscription for a later attempt. Closing plays the day's click animation and closes half a
- * second later.
+ * loader's static event; Start then requests the time. The first successful result with a usable
+ * day unsubscribes, opens the screen, marks the days and applies the reward at once. Days past the
+ * end of the strip wrap round into a new cycle, so day 8 of a seven-day strip shows as day 1 again.
+ * A failed result, or a day below 1, logs nothing new to the player and keeps the subscription for
+ * a later attempt. A day that has no matching reward is still shown, but grants nothing and logs an
+ * error. Closing plays the day's click animation and closes half a second later.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	
 	private DayRewardItem currentDay;
 	private int dayNumbForScreen;
+	private int receivedDayNumb;
 
 
 	void Awake() {
@@ -65,15 +68,34 @@
 		{
 			return;
 		}
+		int screenIndex = ToScreenIndex(e.dayNumb);
+		if (screenIndex < 0)
+		{
+			Debug.LogError("Received day " + e.dayNumb + " cannot be shown, waiting for another result");
+			return;
+		}
 		UnsignOnDailyRewardInfoEvent();
 		open();
-		//day numb is provided starting from 1 but we start from 0
-		dayNumbForScreen = e.dayNumb - 1;
+		receivedDayNumb = e.dayNumb;
+		dayNumbForScreen = screenIndex;
 		// For example, day 3 becomes index 2: items 0 and 1 show taken, item 2 pulses, and items 3
-		// to 6 show default. The day must lie between 1 and dayItems.Length, or the indexing
-		// throws.
+		// to 6 show default. On a seven-day strip day 10 starts a new cycle and becomes index 2
+		// too. Days below 1 never get here, so the index always lies inside dayItems.
 		FillRewardScreen();
 		ApplyReward();
+	}
+
+	//day numb is provided starting from 1 but we start from 0,
+	//days past the end of the strip start a new cycle from its first day
+	private int ToScreenIndex(int dayNumb)
+	{
+		bool hasNoDays = dayItems.Length == 0;
+		bool isBeforeFirstDay = dayNumb < 1;
+		if (hasNoDays || isBeforeFirstDay)
+		{
+			return -1;
+		}
+		return (dayNumb - 1) % dayItems.Length;
 	}
 
 	private void UnsignOnDailyRewardInfoEvent()
@@ -117,6 +139,12 @@
 
 	private void ApplyReward()
 	{
+		bool hasReward = dayNumbForScreen < dayRewards.Length;
+		if (!hasReward)
+		{
+			Debug.LogError("There is no reward for day " + receivedDayNumb);
+			return;
+		}
 		dayRewards[dayNumbForScreen].ApplyReward();
 	}
 
